The tractor and the field it works are built with fixed measures, so a host can only try a 2.4-wide harrow over a 4 x 4 patch of crops. Let a host choose the sizes before registration through `TractorBodySize`, `HarrowsSize` and `CropsSize` on `PrefabStandIns`, each as width, height and length. Wheels and harrows must keep fitting the chosen body, and harrows and crops must still stand on the ground. A size with a side that is not above zero should be refused, naming the option. A host that sets nothing must get today's tractor and field.

The tractor and the first field model are described by literal vectors. The body is 2 by 1.5 by 3 with its centre at height 0.75, the harrows are 2.4 by 0.5 by 1 at z -2.25, the wheels sit at x -1 and 1 on axles at z 1 and -1, and the crops are a 4 by 0.5 by 4 trigger centred at height 0.25. Nothing lets a host ask for anything else, although harrows passing over crops is exactly the meeting these shapes exist for.

The numbers are also not independent. The body centre is half its height, the wheels stand at half its width, and the harrows sit behind its rear end: half the length is 1.5, the gap is 0.25, and half the harrow depth is 0.5, which adds up to 2.25. Opening up the literals one by one would let a host lengthen the body and leave the harrows buried in it. So I want three sizes as the options and every position derived from them.

I make them static properties whose initial values are the present sizes. The host calls `PrefabStandIns.Register()` with no arguments and that call keeps working as it is; parameters on `RegisterWorld` would have to travel through the partial declaration and its caller for something most hosts never touch. I copy the properties into locals when `RegisterWorld` starts, and the prefab builders capture those locals. Whether a builder runs at registration or only later, it then uses the sizes that stood at registration, and a late assignment cannot give the tractor one size and the field another.

The axles need a rule of their own. Today they are at 1 and -1 on a body of length 3, which fits either a third of the length or half the length less 0.5. The second rule fails on a short body: at length 1 both axles fall on zero, and below that they change places, while the sign of z decides which axle steers, which one drives and what the wheels are called. A third of the length stays positive for every positive length, so the front axle remains the front one. The wheels' height of 0.5 stays fixed, since it belongs to the wheel and not to the body.

With nothing set, the results are the present ones. A length of 3 gives axles at 1 and -1, a width of 2 gives wheels at -1 and 1, and the harrows come out at height 0.25 and z -2.25. These halves, the third and the sums are exact in floating point, so there is no drift, and 2.4 is passed through without arithmetic.

Two other inputs show the difference. If only the body's length literal became 4.5 today, its rear end would be at -2.25 while the harrows still reached from -1.75 to -2.75, half of them inside the body. With `TractorBodySize` set to 3 by 1.5 by 4.5, the wheels stand at x -1.5 and 1.5, the axles at 1.5 and -1.5, and the harrows at z -3, clear of the body by the same 0.25. Setting `HarrowsSize` to a width of 4.4 spans the default 4-wide crops in one straight pass, where 2.4 leaves 0.8 untouched on each side of a centred run.

Zero or negative sides make no usable box, and a negative body length would also turn the axles round. I refuse them at registration with an `ArgumentOutOfRangeException` carrying the option's name. The condition is written as a negated "all above zero", so a NaN side is refused too. Infinity is not caught, and I leave that alone.

A test should pin the default positions and sizes first, then the longer body with its wheels, axles and harrows, then a body length of 1 that still has its steering axle in front. It should also check that a zero side in each option throws with that option's name, and that an assignment after registration leaves the tractor unchanged. The comments giving the body and crops measures need to call them defaults.

@@ -8,8 +8,22 @@
 
 public static partial class PrefabStandIns
 {
+    /// <summary>The tractor's body (width, height, length); its wheels and harrows are placed to fit. Read when the prefabs are registered.</summary>
+    public static Vector3 TractorBodySize { get; set; } = new Vector3(2f, 1.5f, 3f);
+
+    /// <summary>The tractor's harrows (width, height, length). Read when the prefabs are registered.</summary>
+    public static Vector3 HarrowsSize { get; set; } = new Vector3(2.4f, 0.5f, 1f);
+
+    /// <summary>A field's crops (width, height, length). Read when the prefabs are registered.</summary>
+    public static Vector3 CropsSize { get; set; } = new Vector3(4f, 0.5f, 4f);
+
     static partial void RegisterWorld()
     {
+        // Taken once: every prefab below is built to the sizes that stood at registration.
+        Vector3 bodySize = CheckedSize(TractorBodySize, nameof(TractorBodySize));
+        Vector3 harrowsSize = CheckedSize(HarrowsSize, nameof(HarrowsSize));
+        Vector3 cropsSize = CheckedSize(CropsSize, nameof(CropsSize));
+
         Prefab(Prefabs.BUILDING_GIFT_BOX, null, typeof(BuildingGiftBox));
         Prefab(Prefabs.SCAFFOLDING, null, typeof(Scaffolding));
         Prefab(Prefabs.DROP_DUST, null, typeof(ParticleSystem));
@@ -45,26 +59,31 @@
             Part(p, "Content/GiftWrapper/Icon", typeof(Image), typeof(Button));
             p.AddComponent<ChristmasGiftTreePanel>();
         }, typeof(RectTransform));
-        // The tractor: a 2 x 1.5 x 3 body on four wheels (rear axle driven, front one steering), harrows behind; parked, its body is kinematic.
+        // The tractor: a body (2 x 1.5 x 3 by default) on four wheels (rear axle driven, front one steering), harrows behind; parked, its body is kinematic.
         Prefab("Prefabs/Vehicles/Tractor", tractor =>
         {
             tractor.tag = "Player";
             BoxCollider body = Part(tractor, "Body", typeof(MeshRenderer), typeof(BoxCollider)).GetComponent<BoxCollider>();
-            body.center = new Vector3(0f, 0.75f, 0f);
-            body.size = new Vector3(2f, 1.5f, 3f);
+            body.center = new Vector3(0f, bodySize.y * 0.5f, 0f);
+            body.size = bodySize;
             BoxCollider harrows = Part(tractor, "Harrows", typeof(BoxCollider)).GetComponent<BoxCollider>();
-            harrows.transform.localPosition = new Vector3(0f, 0.25f, -2.25f);
-            harrows.size = new Vector3(2.4f, 0.5f, 1f);
+            // On the ground, a gap of 0.25 behind the body's rear end.
+            float harrowsZ = -(bodySize.z * 0.5f + 0.25f + harrowsSize.z * 0.5f);
+            harrows.transform.localPosition = new Vector3(0f, harrowsSize.y * 0.5f, harrowsZ);
+            harrows.size = harrowsSize;
             harrows.isTrigger = true;
             Part(tractor, "Cargo/DeliveryBoxes/Boxes");
             Part(tractor, "Cargo/DeliveryReward/Particles", typeof(ParticleSystem));
             Part(tractor, "Arrow");
             var axles = new List<WheelVehicle.AxleInfo>();
-            foreach (float z in new[] { 1f, -1f })
+            // Wheels at the body's sides, axles a third of its length from the middle.
+            float wheelX = bodySize.x * 0.5f;
+            float axleZ = bodySize.z / 3f;
+            foreach (float z in new[] { axleZ, -axleZ })
             {
                 var axle = new WheelVehicle.AxleInfo { steering = z > 0f, motor = z < 0f };
-                axle.leftWheel = Wheel(tractor, (z > 0f ? "Front" : "Rear") + "LeftWheel", new Vector3(-1f, 0.5f, z));
-                axle.rightWheel = Wheel(tractor, (z > 0f ? "Front" : "Rear") + "RightWheel", new Vector3(1f, 0.5f, z));
+                axle.leftWheel = Wheel(tractor, (z > 0f ? "Front" : "Rear") + "LeftWheel", new Vector3(-wheelX, 0.5f, z));
+                axle.rightWheel = Wheel(tractor, (z > 0f ? "Front" : "Rear") + "RightWheel", new Vector3(wheelX, 0.5f, z));
                 axle.leftParticle = axle.leftWheel.transform.Find("Dust").GetComponent<ParticleSystem>();
                 axle.rightParticle = axle.rightWheel.transform.Find("Dust").GetComponent<ParticleSystem>();
                 axles.Add(axle);
@@ -87,13 +106,13 @@
         Prefab(Prefabs.OBJECT_WILD_ANIMAL_TREASURE, p => { Part(p, "CasketClosed"); Part(p, "CasketOpened"); }, typeof(Rigidbody), typeof(BoxCollider), typeof(WildAnimalTreasure));
         Prefab("Prefabs/UI/PromoGuyBubble", p => Part(p, "Bubble/Text", typeof(Text), typeof(TextSpeechAnimator)), typeof(RectTransform));
         Prefab("Prefabs/UI/VisitorTipBubble", p => Part(p, "Bubble/Text", typeof(Text), typeof(Button)), typeof(RectTransform));
-        // A field's model: its crops, a 4 x 4 trigger on the Crops layer that the tractor's harrows pass over.
+        // A field's model: its crops, a trigger (4 x 4 by default) on the Crops layer that the tractor's harrows pass over.
         Prefab("Prefabs/Buildings/Field/FieldLevel1", p =>
         {
             GameObject crops = Part(p, "Crops", typeof(BoxCollider));
             crops.layer = LayerMask.NameToLayer("Crops");
-            crops.GetComponent<BoxCollider>().center = new Vector3(0f, 0.25f, 0f);
-            crops.GetComponent<BoxCollider>().size = new Vector3(4f, 0.5f, 4f);
+            crops.GetComponent<BoxCollider>().center = new Vector3(0f, cropsSize.y * 0.5f, 0f);
+            crops.GetComponent<BoxCollider>().size = cropsSize;
             crops.GetComponent<BoxCollider>().isTrigger = true;
         });
         // One hooked-fish model per row of the Fish sheet.
@@ -102,6 +121,16 @@
         {
             Prefab("Prefabs/Buildings/Fisherman/" + fish, null, typeof(FishComponent), typeof(FishMovementController));
         }
+    }
+
+    /// <summary>The size given for an option, refused unless every side is above zero.</summary>
+    static Vector3 CheckedSize(Vector3 size, string option)
+    {
+        if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+        {
+            throw new ArgumentOutOfRangeException(option, "Every side must be above zero.");
+        }
+        return size;
     }
 
     /// <summary>A wheel collider at a local position, with its visual wheel as first child and its dust.</summary>
